On shipping order assignment rows, the appointed project and appointed task number are captioned plainly 项目号 and 任务号, so users can take what the order line asks for as the project or task of the assigned stock. The captions should read 指定项目号 and 指定任务号, with values unchanged.

AppointProject and AppointTaskNo are view properties that read p.ShippingOrderDetail.AppointProject and p.ShippingOrderDetail.AppointTaskNo. They carry what was appointed on the detail line, and their names say so. Their captions do not: one is labelled 项目号 and the other 任务号, which is how one would caption the row's own project and task. An assignment row describes stock that has been allotted, and the base class probably has project and task fields of its own, so a bare caption either misleads or collides with another column.

Take a detail line that appoints project P100 and task T7. Today the row presents P100 under 项目号 and T7 under 任务号, which reads as a fact about the assigned stock. With the corrected captions the same P100 appears under 指定项目号 and T7 under 指定任务号, which reads as the line's requirement. The case with no appointment is worse: an empty 项目号 suggests that the stock belongs to no project, while an empty 指定项目号 correctly says that the line asked for none.

I correct the captions rather than the paths. Pointing the views at some other source would change what the two properties return, and their names and summaries already agree with the detail line as the source. Renaming the properties is no help either, because the names are right and other code may bind to them. The short comments above the registrations repeat the misleading wording, so they follow the captions, and the summaries should state the distinction so that the prefix is not dropped as redundant.

Queries are unaffected: the statistics code filters these rows by warehouse, picking flag and assigned quantity, none of which involves a caption. What still has to be checked is whether anything looks these fields up by caption, such as a translation resource or an export template, since it would need the new text. A test should pin the Label text on AppointProjectProperty and AppointTaskNoProperty, and confirm that a row whose line appoints P100 and T7 still returns exactly those values.

@@ -209,21 +209,25 @@
         {
             get { return GetProperty<string>(ShipperCodeProperty); }
         }
-        // 项目号
-        [Label("项目号")]
+        // 指定项目号
+        [Label("指定项目号")]
         public static readonly Property<string> AppointProjectProperty = P<VirtualWhOutSoAssign>.RegisterView(e => e.AppointProject, p => p.ShippingOrderDetail.AppointProject);
         /// <summary>
-        /// Project number appointed on the detail line.
+        /// Project number appointed on the detail line. It is what the line asks for, not the
+        /// project of the stock assigned by this row, so the caption has to keep the 指定 prefix;
+        /// a bare 项目号 would read as the project of the stock.
         /// </summary>
         public string AppointProject
         {
             get { return GetProperty<string>(AppointProjectProperty); }
         }
-        // 任务号
-        [Label("任务号")]
+        // 指定任务号
+        [Label("指定任务号")]
         public static readonly Property<string> AppointTaskNoProperty = P<VirtualWhOutSoAssign>.RegisterView(e => e.AppointTaskNo, p => p.ShippingOrderDetail.AppointTaskNo);
         /// <summary>
-        /// Task number appointed on the detail line.
+        /// Task number appointed on the detail line. As with AppointProject, it is the line's
+        /// requirement and not the task of the assigned stock, hence the 指定 prefix in the
+        /// caption.
         /// </summary>
         public string AppointTaskNo
         {
